The device count for a saved hardware document depends on one layout only: "- Name:" entries must start in column 0 directly under a "Devices:" line. Many YAML writers indent sequence items under their key, and then the count silently comes out as 0. A trailing comment on the heading, as in "Devices: # imported", is also not recognised as the Devices section. Both layouts should be counted. Entries of the usual column-0 layout must give exactly the counts they give today, and lists nested inside a device entry must still not count as devices.

CountDevices walks the text line by line and makes its decisions from the first character of each line. Blank lines are skipped. So is any line whose first character is a space or '#'. A column-0 line that does not start with '-' switches the section state, and that state is true only when the line, trimmed at the end, equals "Devices:". A column-0 line that starts with '-' is counted when the Devices section is open and DeviceEntryPattern, "^- Name:", matches it.

The problem is the rule about indented lines. The comment already says that an indented "- Name:" is never counted, and that is the gap. YAML allows a block sequence to be indented under its key, and many serializers write it that way. Take the text "Devices:", "  - Name: A", "    ip: x", "  - Name: B". It gives 0 today, because every entry line begins with a space and is dropped by the first check. The heading test has a second, smaller gap. "Devices: # imported" is a valid heading with a comment, but after TrimEnd it is not equal to "Devices:", so the section never opens and that file also gives 0.

I cannot simply stop skipping indented dash lines. The skip does real work in the column-0 layout. Under "- Name: A" there can be a nested list, for example "  Modules:" followed by "  - Name: M", and those module entries must not count as devices. So the parser needs to know which dash lines are entries of the Devices sequence and which belong to lists inside an entry.

My approach is to let the first sequence item after the heading fix the entry indentation. I add an entryIndent variable. It is -1 until that first item appears and is reset to -1 whenever a column-0 heading line is seen. After that, only items at exactly that indentation are tested against DeviceEntryPattern. In the column-0 layout the first item sits at indent 0, so only column-0 items count and "  - Name: M" at indent 2 is ignored, as it is today. In the indented layout the first item sits at indent 2. Then "  - Name: A" and "  - Name: B" count, while a module list at indent 4 or 6 does not. This uses the structure of the document instead of a fixed column, and it needs no real YAML parser, which the file does not use.

DeviceEntryPattern stays as it is, but I apply it to line.Substring(indent), the text from the dash on. The "^" anchor then lines up with the item at any depth, and the pattern keeps matching exactly what it matches today in column 0. I add a summary to the field that says how it is applied.

For the heading I add a DevicesHeadingPattern, "^Devices:(\s+(#.*)?)?$". It accepts "Devices:" alone, with trailing white space (as the old TrimEnd did), or with white space followed by a comment. It rejects "Devices:#x", because without the space that is a plain scalar and not a key. The line it sees has already had '\r' removed. A heading with a tab or anything else in column 0 still fails, as it does today.

Blank and comment lines are now recognised after the leading spaces. I count the leading spaces, and if they fill the whole line, or the next character is '#', the line is skipped. For column-0 comments and for indented lines that contain only spaces this gives the same result as before. An indented comment such as "  # - Name: X" is still ignored, which matters now that indented dash lines are no longer skipped wholesale.

The section is still switched only by a column-0 line that is not a dash, so indented fields under an entry keep the section open, as the old comment promised. Inside an open section, every remaining line that is not a sequence item is passed over. I only treat a dash as an item when white space or the end of the line follows it. That keeps "---" and "-1" from fixing the entry indentation. Today "---" in column 0 falls into the else branch, fails the pattern and changes nothing. With the new lines it is not an item, so it also changes nothing. For the two small helpers, CountLeadingSpaces and IsSequenceItem, I use private static methods next to CountDevices, in the file's existing style.

I need to check that existing results hold. The example in the old comment is "Devices:", "- Name: A", "  ip: x", "- Name: B", "Other:", "- Name: C". Under the new lines, "Devices:" opens the section and resets entryIndent. "- Name: A" sets entryIndent to 0 and counts. "  ip: x" is not an item and is skipped. "- Name: B" counts. "Other:" closes the section. "- Name: C" is outside it. The total is 2, as before. The indented example above goes from 0 to 2. "Devices: # list", "  - Name: A", "    - Name: M", "  - Name: B" also gives 2. The entry indent is 2, and M at indent 4 is not counted.

Some edge cases. A section whose first item is "- Id: 1" still fixes the indentation at 0, so a later "- Name:" in column 0 counts, just as it would today. A lone "-" item fixes the indentation but is not counted. A section with no items leaves entryIndent at -1 and gives 0. Text with "\r\n" endings behaves as before, because the '\r' is removed before any test. Layouts that mix column-0 and indented items under one heading are not valid YAML, and I do not try to make them meaningful.

The only caller feeds the whole saved file, read with File.ReadAllText, into the device count. Files in the column-0 layout keep their count, and indented or commented files now get a real count instead of 0. ExtractIssueLines and its patterns are not touched. The file header says the methods key on "what stands in the first column", and that is no longer true for CountDevices, so I reword it to speak of each line's indentation. I also rewrite the method's summary and the inline comments that claimed indented entries are never counted.

A test should pin down four things. First, the old comment's example stays at 2. Second, the indented layout and the commented heading each count their entries. Third, nested module lists at either depth are excluded. Fourth, "---", indented comments and "\r\n" endings leave the count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Scans import log lines for ones that report problems and for the device names those lines skip,
  * and counts device entries under a Devices: heading. Both methods are stateless and work line by
- * line, keyed on fixed keywords and on what stands in the first column.
+ * line, keyed on fixed keywords and on the indentation of each line.
  */
 namespace App.MultiLingual
 {
@@ -36,8 +36,19 @@
             "not supported|skipped|error|failed|could not|cannot|only possible|invalid|missing",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Matched against a sequence item from its dash on, so it applies to entries in column 0
+        /// and to indented entries alike.
+        /// </summary>
         private static readonly Regex DeviceEntryPattern =
             new Regex("^- Name:", RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The top-level heading, optionally followed by white space and a '#' comment, as in
+        /// "Devices: # imported"; "Devices:#x" is a plain scalar and does not match.
+        /// </summary>
+        private static readonly Regex DevicesHeadingPattern =
+            new Regex("^Devices:(\\s+(#.*)?)?$", RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -78,30 +89,54 @@
 
 
         /// <summary>
-        /// Counts the "- Name:" entries of the top-level "Devices:" section.
+        /// Counts the "- Name:" entries of the top-level "Devices:" section. The entries may stand
+        /// in column 0 or be indented under the heading; the first item of the section fixes their
+        /// indentation, so items nested deeper inside an entry are not counted.
         /// </summary>
         internal static Int32 CountDevices(String text)
         {
             Int32 count = 0;
             Boolean inDevices = false;
-            foreach (String line in text.Split('\n'))
+
+            // Indentation of the first item of the current Devices section, or -1 until one is seen.
+            Int32 entryIndent = -1;
+            foreach (String rawLine in text.Split('\n'))
             {
-                // Blank, indented and '#' lines leave the section state as it is, so indented
-                // fields under an entry do not close the Devices section; an indented "- Name:" is
-                // never counted.
-                if (line.TrimEnd('\r').Length == 0 || line[0] == ' ' || line[0] == '#')
+                String line = rawLine.TrimEnd('\r');
+                Int32 indent = CountLeadingSpaces(line);
+
+                // Blank and '#' lines leave the section state as it is, at any indentation.
+                if (indent == line.Length || line[indent] == '#')
                 {
                     continue;
                 }
 
                 // Any other column-0 line that is not an entry starts a new section. For the lines
                 // "Devices:", "- Name: A", "  ip: x", "- Name: B", "Other:", "- Name: C" the count
-                // is 2.
-                if (line[0] != '-')
+                // is 2, and so it is for "Devices: # list", "  - Name: A", "    - Name: M",
+                // "  - Name: B".
+                if (indent == 0 && line[0] != '-')
                 {
-                    inDevices = line.TrimEnd('\r').TrimEnd() == "Devices:";
+                    inDevices = DevicesHeadingPattern.IsMatch(line);
+                    entryIndent = -1;
+                    continue;
                 }
-                else if (inDevices && DeviceEntryPattern.IsMatch(line))
+
+                // Indented fields under an entry do not close the Devices section, and lines that
+                // are no sequence item, such as "---", are passed over.
+                if (!inDevices || !IsSequenceItem(line, indent))
+                {
+                    continue;
+                }
+
+                // The first item fixes the indentation of the entries; items nested deeper, such
+                // as lists under a device, are never counted.
+                if (entryIndent < 0)
+                {
+                    entryIndent = indent;
+                }
+
+                if (indent == entryIndent && DeviceEntryPattern.IsMatch(line.Substring(indent)))
                 {
                     count++;
                 }
@@ -110,6 +145,32 @@
             return count;
         }
 
+
+        /// <summary>
+        /// Returns the number of spaces that start the line.
+        /// </summary>
+        private static Int32 CountLeadingSpaces(String line)
+        {
+            Int32 index = 0;
+            while (index < line.Length && line[index] == ' ')
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+
+        /// <summary>
+        /// Tells whether the text at the indentation is a sequence item: a dash followed by white
+        /// space or the end of the line, which rules out "---" and "-1".
+        /// </summary>
+        private static Boolean IsSequenceItem(String line, Int32 indent)
+        {
+            return line[indent] == '-'
+                && (indent + 1 == line.Length || Char.IsWhiteSpace(line[indent + 1]));
+        }
+
         #endregion
     }
 }
